When an exported XML document lacks an element or carries a shortened number, nothing tells us why. Default dates are skipped without a word, decimals lose digits, whitespace-only text turns into an empty element, and the clean-up of empty elements can strip a document down to nothing. Text that fails to parse gives no hint of its size in the logs either. Please make these cases visible in the standard .NET trace output, with the element names concerned but never the values. The XML produced and the exceptions thrown must stay exactly as they are.

These helpers make several quiet decisions about data. The date overload returns early for null and for default(DateTime) in one condition, the decimal overload formats to a fixed number of optional digits, the string overload trims before writing, and the clean-up deletes elements recursively. Each choice may be right, but none leaves a trace, so someone looking at a document with a missing element has to step through the code to learn which rule removed it.

The cause is that the ordinary case and the suspicious case share a path. Null is the normal way to say a value is absent and deserves no message. A date equal to default(DateTime) is different: it probably means a field that was never filled in. I therefore split the condition, so null still returns silently and the default date returns after a warning that names the element. Both still write nothing.

For decimals I want a message only when digits are really lost. With precision 2 the format is "0.##", so 1.234 is written as "1.23" today and nobody hears of it. Afterwards the element still holds "1.23", and an informational line says it was rounded to 2 decimal places. A value of 1.20 is written as "1.2", which is the same number, so it must stay quiet. Comparing strings would get that wrong, whereas reading the text back and comparing decimals gets it right.

I consider decimal.Round with the precision as a cheaper test, but it throws for a precision above 28, while the format string accepts such a number. A diagnostic must not bring a new exception with it. Parsing the text that has just been written, with the same invariant culture, avoids that and checks the actual output, not a second calculation that might round differently. The price is one extra parse per decimal, which is small beside the XML writing.

A whitespace-only string passes the null-or-empty check and ends up as an empty element. Whether it should be skipped is a separate question, and changing it would alter the documents, so I leave the behaviour alone and add a warning. Trimming once into a local lets me test the length and write the same text. The message follows the write, so it never claims an element was written when the writer refused it.

The clean-up needs more thought, because it is recursive and may remove many elements. A message at each removal would be simple, but one large document could flood the output. Instead the recursion collects the path of every element it removes, and the public method emits a single summary, grouped by path with a count. The recursive method is private, so giving it a second parameter affects nobody outside the class.

The order inside the removal matters. Once an element is detached it no longer has ancestors, so its path must be built before Remove is called. Children are handled before their parent, so at that moment the whole chain up to the root is still in place. I use local names only: namespaces would make the paths long without helping to locate the element.

Take <a><b/><c> </c></a>. At present c, b and then a are removed, and the string that comes back contains no element at all, with no sign of what happened. With the change the result is the same, but the trace says that 3 empty elements were removed, listing a/c (1), a/b (1) and a (1). Because the document has no root left, a separate warning says so. That case earns its own level, since an empty export is far more serious than a pruned optional field.

When the input is not well-formed, XDocument.Parse throws an XmlException. I catch just that type, record the length of the text with the line and position from the exception, and rethrow with a bare throw so that the caller gets the same exception. I leave the exception's own message out of the trace, since it can quote pieces of the input. A null argument raises a different exception and passes through untouched.

As the channel I choose System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide where messages go through its listeners. A named TraceSource would allow finer filtering, but it is off until someone configures it, and a private one is awkward to switch on in some hosts. The Trace calls only take effect when the project defines the TRACE symbol; that is the usual default, but it still has to be checked. The converters that pass their output through RemoveBOM are unaffected, because that method does not change.

Tests should attach a listener and assert on both sides: the XML is what it was, and the message appears only where it should. The useful pairs are null against default(DateTime), 1.20 against 1.234 at precision 2, and a normal string against one made of spaces. For the clean-up I would pin repeated paths collapsing into one count, a document with nothing to remove staying silent, the vanished root, and malformed text still raising XmlException. One more assertion should confirm that no written value turns up in any message.

@@ -2,9 +2,13 @@
  * Writes nullable values as XML elements and tidies XML text afterwards. Each AddElementString
  * overload writes nothing for a null value, so absent data leaves out the element instead of
  * writing an empty one. Numbers and dates are formatted with the invariant culture. RemoveBOM and
- * RemoveEmptyElements then work on the serialized string.
+ * RemoveEmptyElements then work on the serialized string. Suspicious input, lost digits, removed
+ * elements and text that does not parse are reported through System.Diagnostics.Trace; the values
+ * themselves are never written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -16,9 +20,14 @@
     {
         public static void AddElementString(this XmlWriter writer, string name, DateTime? value, string format)
         {
+            if (!value.HasValue) return;
             // A DateTime equal to default(DateTime) counts as missing and writes nothing, just
-            // like null.
-            if (!value.HasValue || value == default(DateTime)) return;
+            // like null, but it is reported because it may be a field that was never filled in.
+            if (value.Value == default(DateTime))
+            {
+                Trace.TraceWarning("XML element '{0}' skipped: its date is default(DateTime).", name);
+                return;
+            }
             if (string.IsNullOrEmpty(format)) format = "yyyy-MM-ddTHH:mm:ss";
 
             // The xsddate and xs:date aliases become a date-only pattern; the dateTime aliases
@@ -35,15 +44,27 @@
             // Gives one optional digit per decimal place: precision 2 yields "0.##", so 1.234 is
             // written as "1.23" and 3 as "3".
             var str = string.Format("0.{0}", "".PadLeft(precision, '#'));
-            writer.WriteElementString(name, @value.Value.ToString(str, CultureInfo.InvariantCulture));
+            var text = @value.Value.ToString(str, CultureInfo.InvariantCulture);
+            writer.WriteElementString(name, text);
+
+            // Reading the text back tells lost digits from mere trailing zeros.
+            if (decimal.Parse(text, CultureInfo.InvariantCulture) != @value.Value)
+            {
+                Trace.TraceInformation("XML element '{0}' rounded to {1} decimal places.", name, precision);
+            }
         }
 
         public static void AddElementString(this XmlWriter writer, string name, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
             // Only null and empty strings are skipped; a whitespace-only string passes and becomes
-            // an empty element after trimming.
-            writer.WriteElementString(name, value.Trim());
+            // an empty element after trimming, which is reported.
+            var trimmed = value.Trim();
+            writer.WriteElementString(name, trimmed);
+            if (trimmed.Length == 0)
+            {
+                Trace.TraceWarning("XML element '{0}' written empty: its text is only whitespace.", name);
+            }
         }
 
         public static void AddElementString(this XmlWriter writer, string name, int? value)
@@ -75,25 +96,54 @@
             return xml;
         }
 
-        private static void DoRemoveEmptyElements(XElement element)
+        private static void DoRemoveEmptyElements(XElement element, ICollection<string> removedPaths)
         {
             // Visits children from last to first, so removing one does not shift the indexes still
             // to visit, and prunes children before testing their parent.
             for (var i = element.Elements().Count() - 1; i >= 0; i--)
             {
-                DoRemoveEmptyElements(element.Elements().ElementAt(i));
+                DoRemoveEmptyElements(element.Elements().ElementAt(i), removedPaths);
             }
 
             // Because children go first, a parent left with no children is removed too: <a><b/><c>
             // </c></a> loses b and c, then a.
             if (string.IsNullOrWhiteSpace(element.Value) && !element.HasAttributes && !element.HasElements)
+            {
+                // The path is taken first: once removed, the element has no ancestors.
+                removedPaths.Add(string.Join("/",
+                    element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName)));
                 element.Remove();
+            }
         }
 
         public static string RemoveEmptyElements(this string xmlString)
         {
-            var document = XDocument.Parse(xmlString);
-            DoRemoveEmptyElements(document.Document.Root);
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("XML text of {0} characters does not parse: line {1}, position {2}.",
+                    xmlString.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
+
+            var removedPaths = new List<string>();
+            DoRemoveEmptyElements(document.Document.Root, removedPaths);
+
+            if (removedPaths.Count > 0)
+            {
+                var counts = removedPaths.GroupBy(p => p)
+                    .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", g.Key, g.Count()));
+                Trace.TraceInformation("{0} empty XML elements removed: {1}.",
+                    removedPaths.Count, string.Join(", ", counts));
+            }
+
+            if (document.Root == null)
+                Trace.TraceWarning("No XML element is left: the root was empty and has been removed.");
+
             return document.ToString();
         }
     }
